The MeshButton editor test cannot tell whether a state's UV offset is added to the mesh's resting UVs or simply written over them. The resting corner is (0, 0), so both give the same uv[0]. It also checks only one corner, and it runs each state for a single frame. A button that overwrites its UVs, moves only one corner, or adds its offset again on every editor frame would still pass. The tests should pin down that every corner moves by exactly the state's offset from a resting rectangle that is not at the origin, and that this stays true across repeated frames and state changes.

Today the MeshButton test builds a sprite whose four UVs are (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5). It sets mDownOffset to (0.5, 0) and mOverOffset to (0, 0.5), then steps through ButtonDown, ButtonOver and ButtonDefault with one editor frame each. After each frame it compares only uv[0] against a hand-written corner. Its own comment says the offsets are added to the resting corner (0, 0). With that resting corner, adding and assigning give the same value: down shows (0.5, 0) under both readings. So the test cannot tell them apart.

There are two more blind spots. Only uv[0] is checked, so a button that shifts the first corner and leaves the other three alone would pass. And each state gets a single RunEditorFrame. A preview that adds its offset to whatever the mesh currently holds, instead of to a stored resting set, only goes wrong on a second frame in the same state. The test never runs that frame.

I want to sharpen the existing test and add one that targets these cases, without loosening anything already asserted. The existing uv[0] comparison against corners stays. Next to it I add a comparison of the whole uv array against the resting set moved by the state's offset. To express that once, I add a small static helper next to Sprite and Textured. It returns a new array with each UV moved by a given offset, built with plain Vector2 construction from the x and y parts. This avoids relying on a Vector2 addition operator the file does not already use.

The existing test needs its resting UVs as an array it can reuse. It currently passes them inline to Sprite. I hoist them into a local resting array. Sprite assigns its params array straight to mesh.uv, and the mesh may keep that reference. If the button then wrote into that same array, the expected values would change along with the mesh. So I hand Sprite a copy made with Clone and keep the original for expectations. The per-state offsets go into a parallel array of mDownOffset, mOverOffset and a zero vector for the default state.

The new test uses a resting rectangle of (0.25, 0.25) to (0.5, 0.5), with the same offsets. Take ButtonDown as an example. Adding gives uv[0] = (0.75, 0.25) and uv[3] = (1, 0.5). Overwriting would give (0.5, 0), which fails. Each state is held for two frames. A button that adds on top of the previous frame would show (1.25, 0.25) for down after the second frame, which also fails. The sequence visits down, over, default, then over, down, default. That catches an offset left over from one state leaking into the next, for example over after down showing (0.75, 0.75) instead of (0.25, 0.75). Ending on default checks the mesh returns exactly to the resting rectangle.

All the numbers involved are sums of quarters and halves, such as 0.25 + 0.5 = 0.75 and 0.75 + 0.5 = 1.25. Every one is exact in binary floating point, so comparing Vector2 arrays with Assert.Equal does not depend on rounding.

One assumption sits in the new assertions. The existing comment says the UV "shifts" for each state, and I read that as all four UVs moving together, since a button showing another region of the atlas must move the whole rectangle. If MeshButton moved only uv[0], the sprite would be distorted. So asserting the full array matches the intended behaviour rather than inventing a new one. Nothing else in the file changes. The other tests and the shared Sprite and Textured helpers keep their behaviour, and the new helper is private and used only by the two MeshButton tests.

@@ -41,6 +41,20 @@
         Material material = new Material();
         material.mainTexture = new Texture(256, 256);
         return material;
+    }
+
+    /// <summary>
+    /// A new array of the given uv corners, each moved by the same offset; this is what
+    /// MeshButton should show for a state whose offset that is.
+    /// </summary>
+    private static Vector2[] Shifted(Vector2[] uv, Vector2 by)
+    {
+        Vector2[] shifted = new Vector2[uv.Length];
+        for (int i = 0; i < uv.Length; i++)
+        {
+            shifted[i] = new Vector2(uv[i].x + by.x, uv[i].y + by.y);
+        }
+        return shifted;
     }
 
     [Fact]
@@ -177,20 +191,48 @@
     public void MeshButtonShowsTheChosenStateInTheEditor()
     {
         Game.Load("1_MenuScene");
-        GameObject go = Sprite("Button", new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f));
+        Vector2[] resting = { new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f) };
+        // The mesh gets a copy, so the expected corners cannot change along with it.
+        GameObject go = Sprite("Button", (Vector2[])resting.Clone());
         MeshButton button = go.AddComponent<MeshButton>();
         // The UV shifts for each state, added to the mesh's resting corner (0, 0).
         button.mDownOffset = new Vector2(0.5f, 0);
         button.mOverOffset = new Vector2(0, 0.5f);
         ButtonState[] states = { ButtonState.ButtonDown, ButtonState.ButtonOver, ButtonState.ButtonDefault };
         // The expected uv[0] for each state is the down offset, then the over offset, then the
-        // resting corner again.
+        // resting corner again; all four corners move by that same offset.
         Vector2[] corners = { new Vector2(0.5f, 0), new Vector2(0, 0.5f), new Vector2(0, 0) };
+        Vector2[] offsets = { button.mDownOffset, button.mOverOffset, new Vector2(0, 0) };
         for (int i = 0; i < states.Length; i++)
         {
             button.ShowDownState = states[i];
             EngineHost.RunEditorFrame();
             Assert.Equal(corners[i], go.GetComponent<MeshFilter>().sharedMesh.uv[0]);
+            Assert.Equal(Shifted(resting, offsets[i]), go.GetComponent<MeshFilter>().sharedMesh.uv);
+        }
+    }
+
+    [Fact]
+    public void MeshButtonAddsItsOffsetsToAnOffCornerRestOnce()
+    {
+        Game.Load("1_MenuScene");
+        // A resting corner of (0.25, 0.25) rather than (0, 0), so an offset written over the uv
+        // instead of added to it shows as a wrong corner.
+        Vector2[] resting = { new Vector2(0.25f, 0.25f), new Vector2(0.5f, 0.25f), new Vector2(0.25f, 0.5f), new Vector2(0.5f, 0.5f) };
+        GameObject go = Sprite("OffCorner", (Vector2[])resting.Clone());
+        MeshButton button = go.AddComponent<MeshButton>();
+        button.mDownOffset = new Vector2(0.5f, 0);
+        button.mOverOffset = new Vector2(0, 0.5f);
+        // Each state is held for two frames and every state is visited twice, so an offset added
+        // on top of the last frame's uv, or one left behind by an earlier state, would build up.
+        ButtonState[] states = { ButtonState.ButtonDown, ButtonState.ButtonOver, ButtonState.ButtonDefault, ButtonState.ButtonOver, ButtonState.ButtonDown, ButtonState.ButtonDefault };
+        Vector2[] offsets = { button.mDownOffset, button.mOverOffset, new Vector2(0, 0), button.mOverOffset, button.mDownOffset, new Vector2(0, 0) };
+        for (int i = 0; i < states.Length; i++)
+        {
+            button.ShowDownState = states[i];
+            EngineHost.RunEditorFrame();
+            EngineHost.RunEditorFrame();
+            Assert.Equal(Shifted(resting, offsets[i]), go.GetComponent<MeshFilter>().sharedMesh.uv);
         }
     }
 }
